Every time the truck-source editor saves, the list reruns its query and the user loses their place. The active row, the selection and the scroll position all jump, and the id the editor reports with its change notice is thrown away. If the rerun finds nothing, a modal "no records" box also interrupts the user even though they did not search.

After a save, the refreshed list should bring the saved record back into view and make it the active, selected row. If that record is not in the result, the row that was active before should be reselected instead. The list should also try to keep the same top row on screen, and a background refresh should not pop up the empty-result notice.

RefreshList is the handler that both editor buttons attach to the editor's DataChanged event. It receives a string id and ignores it completely. It checks whether UCQueryScheme has a non-empty Value. If so, it calls LoadUGList with currentQueryString. Otherwise it calls QueryByCondition with the combo's text. The whole thing sits in a try with an empty catch. Both query methods rebind UGList to a fresh DefaultView whenever the result has rows, so the grid's row objects are rebuilt. Whatever row the user was on, and however far they had scrolled, is gone after every save.

The id is exactly what is needed to fix that. In UBModify_Click the editor is handed the cell text of TTruckSourceID, and that column has no value list, so the text is the raw id. The DataChanged signature carries a string id back. The natural reading is that the editor reports the id of the record it saved. For a new record, it is probably the id the server assigned; that still has to be checked against the editor, but matching is harmless either way. If the id does not match any row, nothing is selected by it.

The second irritation is the notice. Both LoadUGList and QueryByCondition show "没有查到相关的记录！" in a MessageBox whenever the result has zero rows. That makes sense when the user presses search. It does not make sense when the refresh is triggered behind their back by a save in another MDI child. A record that was edited into a state the current query no longer matches can easily empty the result. The user would then get a modal box for a search they never started. In that case the grid keeps its earlier binding, as it does today, so the user still sees the old rows.

I want the refresh to record where the user was before rerunning the query. That means the TTruckSourceID of the active row and the TTruckSourceID of the first row in the active scroll region. After the query, I look the rows up again by id. I choose ids rather than row indexes or list positions because the rebind replaces the DataView. Sorting, grouping and the new data can all move rows, so an index from before means nothing after. The id is the only identity that survives the rebind.

The lookup has to cope with grouping. UBModify_Click already guards against UltraGridGroupByRow, so the grid is expected to be grouped at times. With grouping, UGList.Rows holds group-by rows, and the data rows live under each group's Rows collection. I write a small recursive search that descends into group-by rows and compares the id text of data rows only. A companion helper returns the id text of a row. It returns an empty string for no row, for a group-by row, or for a band without the TTruckSourceID column. The search treats an empty id as "nothing to find", so a missing active row never matches a row by accident.

The order of restoring matters. I first set ActiveRowScrollRegion.FirstRow to the row that used to be at the top, so the view stays roughly where it was. I then pick the target: the row matching the saved id, or failing that, the row matching the previously active id. I clear the grid's selected rows, make the target the ActiveRow, select it, and call ScrollRowIntoView on the active scroll region. Scrolling last means that if the saved record moved far away, the top-row restore does not leave it off screen. Activating before scrolling also means the grid does not fight the scroll by bringing the new active row into view itself.

Group-by rows get special care. When the data is grouped, the restored group-by rows may come back collapsed. Before activating a target, I walk up its ParentRow chain and expand each ancestor, so the selected row is actually visible. For the top-row restore I only act when the remembered row is a top-level row, meaning ParentRow is null. If the top of the screen was a group-by row, its id helper returns an empty string and no restore is attempted. Assigning FirstRow to a row inside a collapsed group is the kind of call that may throw or misbehave, and keeping the scroll exact in grouped views is not worth that risk.

To silence the notice only during this refresh, I add a private boolean that RefreshList sets before calling the query method. It resets the flag in a finally block, so the flag is cleared even when the query throws into the existing empty catch. The two else branches show the MessageBox only when the flag is false. A normal search through UBSearch still shows the box exactly as today, with the same text, caption, buttons and icon. The permission notice at the top of LoadUGList is deliberately left alone. An empty security string is a configuration problem the user must learn about, and it returns before any rebinding anyway.

The position capture also moves inside the existing try. Reading ActiveRow and the scroll region on a grid in an odd state should never let an exception escape into the editor that raised the event. The documented promise is that nothing reaches the editor, and I keep it.

Take an example. The user has row "TS0005" active, about forty rows down, with "TS0003" at the top of the screen. They press 跟进, change the memo and save, and the editor raises DataChanged with "TS0005". Today the query reruns and the grid rebinds. The user is left wherever the grid puts the active row after a fresh bind, usually the top, and "TS0005" has to be found again by hand. With the new code, "TS0003" is made the first row again, "TS0005" is activated and selected, and it is scrolled into view, which it already is.

A second example covers the empty result. The current scheme filters on a status, and the save moves the only matching record out of it. Today the rerun returns zero rows and the "没有查到相关的记录！" box appears. The grid keeps the earlier rows. With the new code, the box is suppressed because the flag is set. The grid still shows the earlier result, and "TS0005" is found in it and reselected. So the user sees the same list they had, with their row still highlighted. If the result instead has rows but no longer contains "TS0005", the fallback also looks for "TS0005", because for a modify the saved id and the previous active id are the same. Nothing is found, so no row is forced active and the grid behaves as it does today.

For a new record the two ids differ. The previously active row is some other record, and the saved id belongs to the new one. When the new record appears in the result, it wins and is selected. When it does not match the query, the user's previous row is reselected instead of losing their place.

Some comments must follow the change. The file header says a save "reruns the current query". It should also say the notice is suppressed and the saved record is reselected. The RefreshList summary needs the same detail. The comment in UBNew_Click about subscribing before Show should say the saved record comes back into view. The comment in UBModify_Click about passing the raw id should note that this same text is what the refresh matches against. No public member changes, and the menu entry that constructs the form is unaffected.

A test built on the existing list-opening helpers should do the following. Open the list, run a search that returns several rows, and activate one that is not the first. Then invoke the editor's change notice with that row's id, or with an id of another row. It should assert that UGList.ActiveRow's TTruckSourceID text equals the reported id. A second case should make the rerun return nothing and assert that no message box is raised, that the grid still holds the earlier rows, and that the previously active row is active again. A grouped case should check that the target's group-by parent is expanded.

@@ -5,8 +5,10 @@
  * that has none yet. InitUGList builds named value lists from frmMain.memoryDB tables, and
  * UGList_InitializeLayout attaches those lists to columns by the same names, turning stored ids
  * into readable text. Both editor buttons subscribe RefreshList to the editor's DataChanged event,
- * so a save reruns the current query. UGList_InitializeRow paints a row SpringGreen once its
- * ordered container counts have nothing left.
+ * so a save reruns the current query without the "no records" notice and then reselects the saved
+ * record (or the row that was active before), keeping the earlier top row on screen where it can.
+ * UGList_InitializeRow paints a row SpringGreen once its ordered container counts have nothing
+ * left.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// bound to the earlier result.
         /// </summary>
         private System.Data.DataSet dsTtrucksourceQueryData;//查询结果集
+        /// <summary>
+        /// True while RefreshList reruns the query after an editor save; the query methods then
+        /// skip the "no records" notice so a background refresh does not interrupt the user.
+        /// </summary>
+        private bool isRefreshingAfterSave = false;
         private System.ComponentModel.Container components = null;
 
 		public frmTTruckSourceList()
@@ -614,27 +621,43 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("没有查到相关的记录！","提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
+                if (!isRefreshingAfterSave)
+                    System.Windows.Forms.MessageBox.Show("没有查到相关的记录！","提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
 
         /// <summary>
-        /// Handler for the editor's DataChanged event. If a scheme is selected in UCQueryScheme
+        /// Handler for the editor's DataChanged event. It first remembers the TTruckSourceID of the
+        /// active row and of the first row on screen. If a scheme is selected in UCQueryScheme
         /// (non-empty Value), it reruns LoadUGList with the inherited currentQueryString; otherwise
-        /// it passes the combo's typed text to QueryByCondition. Any exception is caught and
-        /// dropped, so it never reaches the editor that raised the event.
+        /// it passes the combo's typed text to QueryByCondition. The "no records" notice is
+        /// suppressed during this rerun. Afterwards the row whose TTruckSourceID equals id is
+        /// activated, selected and scrolled into view, falling back to the previously active row.
+        /// Any exception is caught and dropped, so it never reaches the editor that raised the event.
         /// </summary>
         private void RefreshList(string id)
         {
             try
             {
+                string previousActiveID = GetRowSourceID(this.UGList.ActiveRow);
+                string previousFirstID = "";
+                if (this.UGList.ActiveRowScrollRegion != null)
+                    previousFirstID = GetRowSourceID(this.UGList.ActiveRowScrollRegion.FirstRow);
+
+                isRefreshingAfterSave = true;
                 if (this.UCQueryScheme.Value != null && this.UCQueryScheme.Value.ToString() != "")
                     LoadUGList(currentQueryString); //重新查询
                 else
                     QueryByCondition(this.UCQueryScheme.Text); //重新查询
+
+                RestoreListPosition(id, previousActiveID, previousFirstID);
             }
             catch
             {
+            }
+            finally
+            {
+                isRefreshingAfterSave = false;
             }
         }
         #endregion
@@ -666,7 +689,8 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("没有查到相关的记录！","提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
+                if (!isRefreshingAfterSave)
+                    System.Windows.Forms.MessageBox.Show("没有查到相关的记录！","提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
         #endregion
@@ -684,7 +708,8 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 DormeVan.WinTruck.frmTtruckSourceMng newFrm = new DormeVan.WinTruck.frmTtruckSourceMng();
-                // Subscribing before Show ensures a save made in the editor refreshes this list.
+                // Subscribing before Show ensures a save made in the editor refreshes this list and
+                // brings the saved record back into view.
                 newFrm.DataChanged += new DormeVan.WinMain.frmBaseMng.DataChangedEventHandler(RefreshList);
                 newFrm.MdiParent = this.MdiParent;
                 newFrm.mode = "N";
@@ -726,7 +751,7 @@
                         newFrm.issave = true;
                     }
                     // Passes the cell's display text as the id; TTruckSourceID gets no value list,
-                    // so this is the raw id.
+                    // so this is the raw id, the same text RefreshList matches to reselect the row.
                     newFrm.id = this.UGList.ActiveRow.Cells["TTruckSourceID"].Text;
                     newFrm.Show(); //弹出修改窗体
                 }
@@ -854,5 +879,75 @@
             }
          
         }
+
+        #region "刷新后定位"
+        /// <summary>
+        /// Returns the TTruckSourceID text of a data row, or "" for no row, a group-by row or a
+        /// band without that column.
+        /// </summary>
+        private string GetRowSourceID(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row == null || row is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)
+                return "";
+            if (row.Band.Columns.Exists("TTruckSourceID") == false)
+                return "";
+            return row.Cells["TTruckSourceID"].Text;
+        }
+
+        /// <summary>
+        /// Searches the rows, descending into group-by rows, for the data row whose TTruckSourceID
+        /// text equals sourceID. An empty sourceID matches nothing; returns null when not found.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindRowBySourceID(Infragistics.Win.UltraWinGrid.RowsCollection rows, string sourceID)
+        {
+            if (rows == null || sourceID == null || sourceID == "")
+                return null;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow aRow in rows)
+            {
+                if (aRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)
+                {
+                    Infragistics.Win.UltraWinGrid.UltraGridRow found = FindRowBySourceID(((Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)aRow).Rows, sourceID);
+                    if (found != null)
+                        return found;
+                }
+                else if (GetRowSourceID(aRow) == sourceID)
+                {
+                    return aRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the remembered top-level first row back at the top, then activates, selects and
+        /// scrolls to the saved record, or to the previously active record if the saved one is
+        /// not in the list. Group-by parents of the target are expanded so it can be seen.
+        /// </summary>
+        private void RestoreListPosition(string savedID, string previousActiveID, string previousFirstID)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow firstRow = FindRowBySourceID(this.UGList.Rows, previousFirstID);
+            if (firstRow != null && firstRow.ParentRow == null && this.UGList.ActiveRowScrollRegion != null)
+                this.UGList.ActiveRowScrollRegion.FirstRow = firstRow;
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow target = FindRowBySourceID(this.UGList.Rows, savedID);
+            if (target == null)
+                target = FindRowBySourceID(this.UGList.Rows, previousActiveID);
+            if (target == null)
+                return;
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow parent = target.ParentRow;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentRow;
+            }
+
+            this.UGList.Selected.Rows.Clear();
+            this.UGList.ActiveRow = target;
+            target.Selected = true;
+            if (this.UGList.ActiveRowScrollRegion != null)
+                this.UGList.ActiveRowScrollRegion.ScrollRowIntoView(target);
+        }
+        #endregion
    }
 }
